The base layer's three warnings use the translated summary directly as a format string. If a translation has a stray brace, or asks for a value the message does not supply, the call throws a FormatException. The user then never sees the warning, and the caller, which was trying to report a problem, gets a new one. A faulty translation should cost only the translation: the warning should still appear, with its English summary and the caller's values filled in. This should hold for all three messages alike. Usable translations, ids, level, type and answers must stay as they are.

Each of the three numbered methods does the same work. It asks the manager for a localized summary and description, fills the summary with string.Format, has CyFormatMsg lay the line out, and hands everything to ShowMsg. The English texts serve as the fallback argument of the lookup. They therefore help when there is no translation, but not when there is one and it is broken.

The weak point is the string.Format call. Its first argument is whatever GetLocalizedSummary returns, so its syntax is in the hands of whoever writes the translations. The existing comment says a localized summary must keep both placeholders, but nothing enforces that. string.Format throws a FormatException for an unbalanced brace, and also for a placeholder index beyond the arguments given. Either one leaves the method before CyFormatMsg and ShowMsg are reached.

That matters more here than in ordinary text handling, because these methods run when something has already gone wrong. The application object calls UnableToAccessRegistryEntry with e.Message, and the type mapper does the same with UnableToAddTypeToMapper, so these calls probably sit in catch blocks. An exception escaping from there replaces a level-7 warning, which the program means to survive, with a failure that says nothing about the registry or the type mapper.

Take M0000 with the key Key1, the text "Access denied." and a translated summary reading "Kein Zugriff auf '{0'. {1}". The brace before the 0 is never closed properly, so today string.Format throws and nothing is shown. With the new code the same input gives "Unable to access the registry entry 'Key1'. Access denied.", and that line goes on to the layout and the display under the id M0000.

M0002 is the easier one to break, because it has a single argument while the other two have two. A translator who copies the pattern and writes {1} for the caller's text produces a string that is well formed but asks for a value that does not exist. With the message "Duplicate id." that throws today. Afterwards it yields "Unable to add a type to the type mapper. Duplicate id.", since the English summary uses only {0}.

I could wrap the format call in each of the three methods, but that means three copies of the same try and catch in bodies that already differ only in their id, texts and arguments. The whole sequence is better held once, in a private ShowWarning that takes the id, the two English texts and the values. Each numbered method then keeps what is its own, namely the constants and the order of its arguments. It also settles two things the comments so far only ask for: the id used for the lookup cannot drift from the id displayed, and all three messages share one level, type and answer.

Checking the translation before formatting would be the other route. That means parsing braces, escaped braces, alignments and format suffixes myself, and any disagreement with string.Format would either reject good translations or let bad ones through. Letting string.Format judge and catching exactly FormatException is smaller and cannot disagree with it. I do not catch anything wider, because a failure inside the manager's lookup, layout or display is a different fault and should keep surfacing as it does now.

The fallback itself is safe to format without a second guard. The English summaries are constants beside their callers, with {0} and {1} for the first two messages and {0} for the third, and each method passes a matching number of values. Braces inside the values, as in a registry key containing a GUID, are not interpreted, since string.Format only parses the format string. When there is no translation, the lookup's fallback is presumably returned as it stands, so the first attempt succeeds and the catch is never entered.

One case I deliberately leave alone is a translation that is valid but omits a placeholder. string.Format accepts it and the value simply does not appear, today and afterwards. Discarding such a translation would change a message that currently displays, and a translator may have left the value out on purpose. The comment in M0000 should say that this loses the value, because the old wording claims a requirement the code does not impose. The comment in M0002 needs the same care, since asking for more than {0} now leads to the English summary.

The description is not a format string at all; it goes to ShowMsg untouched. If only the summary is broken, the user sees an English summary above a translated description. That mixture is slightly untidy, but the translated description is still good text, and throwing it away would punish the user for a fault elsewhere.

The values go through a params object array. The one spot to be careful about is M0002, which passes a single string. A string does not convert to an object array, so even a null message is wrapped as one element instead of becoming a null array, and string.Format renders it as empty text just as it does now. The public signatures and the descriptive aliases are untouched, so every existing call compiles and receives the ShowMsg result as before.

Tests should use a manager that returns chosen summaries. For each message I would pin a good translation coming through unchanged, an unbalanced brace, and an index one past the last value, asserting that the last two show the filled English summary under the right id and throw nothing. A translation without a placeholder should still display as written, and a null text to M0002 should behave like an empty one. The header comment has to mention the new fallback as well, since it describes how the summary is filled.

@@ -2,7 +2,8 @@
  * Builds and shows the base layer's three warning messages. Each has a numbered method and a
  * descriptive alias that forwards to it unchanged. Each numbered method looks up its summary and
  * description under module "bse" and its id, with the English text as the fallback. It then fills
- * the summary's placeholders and has the manager lay the line out as PLAIN ("bse.id: summary").
+ * the summary's placeholders, turning to the English summary if the localized one cannot be
+ * formatted, and has the manager lay the line out as PLAIN ("bse.id: summary").
  * Finally it passes everything to ShowMsg as a level-7 warning offering OK and returns whatever
  * ShowMsg returns.
  */
@@ -21,31 +22,47 @@
         {
         }
 
+        // All three messages go through here, so they are filtered and answered alike. The one id
+        // serves lookup, layout and display, so the displayed id and the looked-up text stay paired.
+        private static CyStsMsgDisp.CyDialogResult ShowWarning(CyStsMsgMgr msgMgr, string id, string summaryStrEn, string detailsStrEn, params object[] args)
+        {
+            string summaryStr = msgMgr.GetLocalizedSummary("bse", id, summaryStrEn);
+            string detailsStr = msgMgr.GetLocalizedDesc("bse", id, detailsStrEn);
+
+            string summaryUI;
+            try
+            {
+                summaryUI = string.Format(summaryStr, args);
+            }
+            catch (System.FormatException)
+            {
+                // The localized summary has a stray brace or asks for a value this message does
+                // not supply. The warning matters more than its translation, so use the English.
+                summaryUI = string.Format(summaryStrEn, args);
+            }
+
+            CyDocLoc docLoc;
+            // PLAIN never assigns a location, so docLoc comes back null and ShowMsg gets no
+            // document.
+            string msgID = msgMgr.CyFormatMsg(out docLoc, "bse", id, CyStsMsgFormat.PLAIN, summaryUI);
+            // LEVEL_7 means the manager returns NOT_DISPLAYED unless its maximum level is LEVEL_7
+            // or higher. WARNING reaches the unattended displays only if the manager's type mask
+            // includes it, while an attended display gets it either way.
+            return msgMgr.ShowMsg("bse", id, msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_7, CyStsMsgType.WARNING, CyStsMsgResult.OK, docLoc);
+        }
+
         /// <summary> Display error message </summary>
         public static CyStsMsgDisp.CyDialogResult M0000(CyStsMsgMgr msgMgr, string regEntryKey, string msg)
         {
             // Placeholder {0} takes the registry key and {1} the caller's extra text. A localized
-            // summary is used as the format string instead, so it must keep both placeholders.
+            // summary is used as the format string instead; one without a placeholder loses that value.
             const string summaryStrEn = "Unable to access the registry entry '{0}'. {1}";
             const string detailsStrEn = "An attempt made to access information from the registry failed. A re-install of this product is recommended.";
-
-            // The module and id used for the lookup must match those passed to CyFormatMsg and
-            // ShowMsg, so the displayed id and the looked-up text stay paired.
-            string summaryStr = msgMgr.GetLocalizedSummary("bse", "M0000", summaryStrEn);
-            string detailsStr = msgMgr.GetLocalizedDesc("bse", "M0000", detailsStrEn);
 
             // With key "Key1" and msg "Access denied." the summary becomes "Unable to access the
             // registry entry 'Key1'. Access denied."; CyFormatMsg then turns it into "bse.M0000:
             // Unable to access …".
-            string summaryUI = string.Format(summaryStr, regEntryKey, msg);
-            CyDocLoc docLoc;
-            // PLAIN never assigns a location, so docLoc comes back null and ShowMsg gets no
-            // document.
-            string msgID = msgMgr.CyFormatMsg(out docLoc, "bse", "M0000", CyStsMsgFormat.PLAIN, summaryUI);
-            // LEVEL_7 means the manager returns NOT_DISPLAYED unless its maximum level is LEVEL_7
-            // or higher. WARNING reaches the unattended displays only if the manager's type mask
-            // includes it, while an attended display gets it either way.
-            return msgMgr.ShowMsg("bse", "M0000", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_7, CyStsMsgType.WARNING, CyStsMsgResult.OK, docLoc);
+            return ShowWarning(msgMgr, "M0000", summaryStrEn, detailsStrEn, regEntryKey, msg);
         }
 
         // for backward compatibilty
@@ -62,13 +79,7 @@
             const string summaryStrEn = "Unable to load the assembly '{0}' for the type mapper. {1}";
             const string detailsStrEn = "A referenced assembly could not be loaded, so its types are not known to the application. A re-install of this product is recommended.";
 
-            string summaryStr = msgMgr.GetLocalizedSummary("bse", "M0001", summaryStrEn);
-            string detailsStr = msgMgr.GetLocalizedDesc("bse", "M0001", detailsStrEn);
-
-            string summaryUI = string.Format(summaryStr, assemblyName, msg);
-            CyDocLoc docLoc;
-            string msgID = msgMgr.CyFormatMsg(out docLoc, "bse", "M0001", CyStsMsgFormat.PLAIN, summaryUI);
-            return msgMgr.ShowMsg("bse", "M0001", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_7, CyStsMsgType.WARNING, CyStsMsgResult.OK, docLoc);
+            return ShowWarning(msgMgr, "M0001", summaryStrEn, detailsStrEn, assemblyName, msg);
         }
 
         // for backward compatibilty
@@ -80,20 +91,12 @@
         /// <summary> Display error message </summary>
         public static CyStsMsgDisp.CyDialogResult M0002(CyStsMsgMgr msgMgr, string msg)
         {
-            // Only one placeholder here, so a localized summary for M0002 must use {0} alone for
-            // the caller's text.
+            // Only one placeholder here, {0} for the caller's text. A localized summary for M0002
+            // that asks for more gives way to the English one.
             const string summaryStrEn = "Unable to add a type to the type mapper. {0}";
             const string detailsStrEn = "Two types have the same identifier; the first one is kept.";
 
-            string summaryStr = msgMgr.GetLocalizedSummary("bse", "M0002", summaryStrEn);
-            string detailsStr = msgMgr.GetLocalizedDesc("bse", "M0002", detailsStrEn);
-
-            string summaryUI = string.Format(summaryStr, msg);
-            CyDocLoc docLoc;
-            string msgID = msgMgr.CyFormatMsg(out docLoc, "bse", "M0002", CyStsMsgFormat.PLAIN, summaryUI);
-            // Same level, type and answer as the other two messages, so all three are filtered and
-            // answered alike.
-            return msgMgr.ShowMsg("bse", "M0002", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_7, CyStsMsgType.WARNING, CyStsMsgResult.OK, docLoc);
+            return ShowWarning(msgMgr, "M0002", summaryStrEn, detailsStrEn, msg);
         }
 
         // for backward compatibilty
